The login leader's scripted walk only works if everything happens once and in the right order. Finishing it while the leader is still loading is lost, because the leader is put back at the start afterwards. Playing it again after a finish fails partway, and starting it twice makes two walks fight over one leader.

Finishing should always leave the leader idle at the end spot. If asked for during loading, the walk that follows should not run. Playing again should start from the beginning and replace any walk in progress. Route, timing and animations stay as they are.

The walk lives in three members that share more state than they admit. BuildLoginLeaderNpc creates the leader, places it and adds a disabled TweenPosition holding the first leg. PlayLoginLeaderNpcAnimation later fetches that component, enables it, and builds the other two legs itself. SetLoginLeaderNPCFinishState destroys whatever tween it finds and moves the leader to the end. The first leg therefore exists once per build, and both playing and finishing use it up.

The clearest failure is a replay. Suppose the walk starts at 0 s, is finished at 3 s and is started again at 5 s. The finish destroys the only first-leg tween and sets mAlreadyFinishLogin to true. The second start sets the flag back to false. At 10.8 s the first coroutine wakes, sees false, gets null from GetComponent and throws a null reference on aTP.enabled. At 15.8 s the second coroutine does the same, and the leader is left running on the spot.

That example also shows why the flag alone is not enough. It says whether the walk has been finished, but not which walk, so clearing it for a new run revives an old run still sitting in its wait. Two starts without any finish are no better. Each coroutine passes its own checks and adds its own tweens to the same leader, so for a while two components write one position.

Loading is the second hole. mLoginLeaderNpc is assigned before the wait on SetNPCID, so a finish request during loading finds an avatar object and goes ahead. It sets the end position and asks for the idle animation on an avatar that is not loaded yet. When loading ends, the build writes the starting position over it. If the walk is started next, the flag is cleared and the whole 15.8 s sequence runs as if nobody had finished.

There is a quieter problem in the finish itself. GameObject.Destroy takes effect at the end of the frame, so a tween that is destroyed but still enabled can update once more in that frame. If its update comes after the finish, it overwrites the end position with a point on the leg, and then it is gone and nothing corrects it. Disabling the component before destroying it closes that gap.

I want the route to be data, and each leg's tween to be created when that leg begins. Today every joint between legs is written twice, and the final point appears both in the third leg and in the finish method. A table in which each leg has only its end, duration and animation makes the joints agree by construction, because a leg starts where the previous one ended. The finish spot is then simply the end of the last entry.

One detail must not be smoothed away. The leader stands at z 0.1164629 during the opening run, while the first leg starts from z 0.1206443. The difference is tiny and may be accidental, but nothing in the code says so, and the route is meant to stay as it is. I keep the standing position and the walk's starting point as two separate values.

To tell runs apart I use a counter. Starting a walk raises it and remembers the value, and finishing raises it too. After each wait the coroutine stops if mAlreadyFinishLogin is true or its remembered number is out of date. In the replay example the build makes it 1, the first start 2, the finish 3 and the second start 4. At 10.8 s the first run compares 2 with 4 and leaves quietly, and at 15.8 s the second run starts leg one properly.

Stopping the old coroutine by handle is the obvious alternative, but these methods hand an IEnumerator to whoever runs them, so the class does not know which object is running the walk. Changing that would push work onto callers. I also keep mAlreadyFinishLogin public and still checked, since other code could be reading or setting it. The cost is that a cut-off coroutine ends only at its next checkpoint, so anything waiting on it waits as long as it does now.

For a finish during loading I need a ready marker and a pending marker. If the leader is not ready, the finish sets mAlreadyFinishLogin, records the request and touches nothing else. When the build is done it puts the leader at the end instead of leaving it idle at the start. The next start consumes the pending request and returns at once, leaving mAlreadyFinishLogin true. The usual order is probably build and then play from one sequence, so without this the play call would undo the request.

A finish made once the leader is ready is treated differently: a later start is a deliberate replay and runs from the beginning. That start also puts the leader back at the standing position, because after an earlier walk it would otherwise run for 10.8 s at the far end and then jump. On a first walk this changes nothing, since the build has already placed it there.

The ordinary walk keeps its timeline: 10.8 s running, legs of 2 s, 1.5 s and 1.5 s, then idle. The walk animation still starts with the third leg, because the animation is requested only when a leg's entry differs from the one playing. One small difference is at the end, where the leader is now set exactly on the last point. At present the tween is destroyed after a 1.5 s wait, and it could be a frame short of its target.

A build also raises the counter before creating the new avatar, so a walk started for an earlier leader cannot carry on with one that is still loading. I leave the earlier avatar alone, as the build does today. The login manager creates this component, calls Init and OpenLoadUI and later Free, and none of that depends on the leader. Where the build and the walk are started from still has to be checked, but the three method names and signatures do not change.

A test should pin down four sequences. An undisturbed walk ends idle at (-0.07391842, -0.2917019, 0.1289774) after 15.8 s. A finish at 11.8 s, in the middle of leg one, puts the leader on that same point and it is still there a frame later. A finish during loading followed by a start leaves it there with no run animation. A start, finish and second start gives one complete walk, with never more than one enabled TweenPosition on the leader.

@@ -5,7 +5,8 @@
  * open by sliding the title to mTilte.mOrinPos, recording the panel in mNowUI and pointing the
  * back button at BackLogin, which slides the title back to mTitlePos and then restores the basic
  * widgets. Coroutines build the login-scene NPCs from mLoginNpc and a leader NPC whose scripted
- * walk can be cut short through mAlreadyFinishLogin. Init must run before any other member,
+ * walk follows mLeaderLegs; SetLoginLeaderNPCFinishState cuts it short, even while the leader is
+ * still loading, and it can be played again. Init must run before any other member,
  * because the others use the references it fills.
  */
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 
     public List<SangoAvatar> mLoginNpcList;
     SangoAvatar mLoginLeaderNpc;
+    // Tween of the leg being walked, null when no leg is active.
+    TweenPosition mLeaderTween;
+    // True once BuildLoginLeaderNpc has loaded and placed the leader.
+    bool mLeaderReady = false;
+    // Set when the finish is asked for before the leader is ready; the build then puts the leader
+    // at the end of the walk, and the next walk is left out.
+    bool mLeaderFinishPending = false;
+    // Raised by every build, start and finish, so a walk still waiting can tell it is out of date.
+    int mLeaderWalkId = 0;
 
     /// <summary>
     /// Set by SetLoginLeaderNPCFinishState and checked after every wait in
@@ -106,6 +116,35 @@
 		
 	};
 
+    #endregion
+
+    #region leader walk
+    /// <summary>
+    /// One leg of the leader's walk. It starts where the leg before it ended.
+    /// </summary>
+    class TLeaderLeg
+    {
+        public Vector3 To;
+        public float Duration;
+        public eSangoAnim Anim;
+    }
+
+    // Where the leader stands while it runs on the spot, before the first leg.
+    readonly Vector3 mLeaderStandPos = new Vector3(-0.3538208f, -0.5052673f, 0.1164629f);
+    // Start of the first leg; its z differs slightly from mLeaderStandPos.
+    readonly Vector3 mLeaderWalkStart = new Vector3(-0.3538208f, -0.5052673f, 0.1206443f);
+    // Seconds of running on the spot before the first leg.
+    const float mLeaderRunTime = 10.8f;
+
+    /// <summary>
+    /// Legs in walking order; the end of the last one is where the leader finally stands.
+    /// </summary>
+    readonly TLeaderLeg[] mLeaderLegs = new TLeaderLeg[]
+    {
+        new TLeaderLeg { To = new Vector3(-0.2045927f, -0.3914064f, 0.1275588f), Duration = 2f, Anim = eSangoAnim.Run },
+        new TLeaderLeg { To = new Vector3(-0.116594f, -0.3242634f, 0.1288612f), Duration = 1.5f, Anim = eSangoAnim.Run },
+        new TLeaderLeg { To = new Vector3(-0.07391842f, -0.2917019f, 0.1289774f), Duration = 1.5f, Anim = eSangoAnim.Walk },
+    };
     #endregion
 
     public void OnGUI()
@@ -664,6 +703,25 @@
     }
 
 
+    void StopLeaderTween()
+    {
+        if (mLeaderTween != null)
+        {
+            // Destroy waits for the end of the frame, so the tween is disabled first to keep it
+            // from moving the leader once more.
+            mLeaderTween.enabled = false;
+            GameObject.Destroy(mLeaderTween);
+            mLeaderTween = null;
+        }
+    }
+
+    void PutLeaderAtWalkEnd()
+    {
+        StopLeaderTween();
+        mLoginLeaderNpc.transform.localPosition = mLeaderLegs[mLeaderLegs.Length - 1].To;
+        MGameSys.DoStartCoroutine(mLoginLeaderNpc.PlayAnim(eSangoAnim.Idle));
+    }
+
     public IEnumerator BuildLoginLeaderNpc()
     {
         int aID = GIDMgr.GetLastLeader();
@@ -672,6 +730,11 @@
         {
             aID = 161;
         }
+
+        // Until the build is done a finish is only noted, and a walk started for an earlier leader
+        // must not go on with this one.
+        mLeaderReady = false;
+        mLeaderWalkId++;
 
         GameObject aObj = new GameObject("LoginLeaderNpc");
         mLoginLeaderNpc = aObj.AddComponent<SangoAvatar>();
@@ -681,7 +744,7 @@
         mLoginLeaderNpc.oRole.transform.localScale = Vector3.one;
         
         mLoginLeaderNpc.transform.localRotation = Quaternion.Euler(new Vector3(314f, 90f, 90f));
-        mLoginLeaderNpc.transform.localPosition = new Vector3(-0.3538208f, -0.5052673f, 0.1164629f);
+        mLoginLeaderNpc.transform.localPosition = mLeaderStandPos;
 
         // At 1/15 scale, about 0.067, the avatar is sized for the map object's local space.
         mLoginLeaderNpc.transform.localScale = Vector3.one / 15f;
@@ -705,81 +768,87 @@
             }
         }
 
-        // This first leg is added disabled; PlayLoginLeaderNpcAnimation enables it after the run
-        // animation.
-        TweenPosition aTP = mLoginLeaderNpc.AddComponent<TweenPosition>();
-        aTP.enabled = false;
-        aTP.from = new Vector3(-0.3538208f, -0.5052673f, 0.1206443f);
-        aTP.to = new Vector3(-0.2045927f, -0.3914064f, 0.1275588f);
-        aTP.duration = 2f;
-
-        MGameSys.DoStartCoroutine(mLoginLeaderNpc.PlayAnim(eSangoAnim.Idle));
-    }
-
-    /// <summary>
-    /// Needs BuildLoginLeaderNpc first. Timeline: run for 10.8 s, tween leg one over 2 s, leg two
-    /// over 1.5 s, then leg three over 1.5 s while walking, and finally idle, 15.8 s in all. Each
-    /// leg ends where the next begins, and the last end is the spot SetLoginLeaderNPCFinishState
-    /// snaps to.
+        mLeaderReady = true;
+        if (mLeaderFinishPending)
+        {
+            PutLeaderAtWalkEnd();
+        }
+        else
+        {
+            MGameSys.DoStartCoroutine(mLoginLeaderNpc.PlayAnim(eSangoAnim.Idle));
+        }
+    }
+
+    /// <summary>
+    /// Needs BuildLoginLeaderNpc first. Runs on the spot for mLeaderRunTime, then walks mLeaderLegs
+    /// in order and ends idle, 15.8 s in all. Starting it again replaces a walk in progress and
+    /// begins from the start.
     /// </summary>
     public IEnumerator PlayLoginLeaderNpcAnimation()
     {
+        // The finish was asked for during loading, so the leader already stands at the end.
+        if (mLeaderFinishPending)
+        {
+            mLeaderFinishPending = false;
+            yield break;
+        }
+
         mAlreadyFinishLogin = false;
-        MGameSys.DoStartCoroutine(mLoginLeaderNpc.PlayAnim(eSangoAnim.Run));
-        yield return new WaitForSeconds(10.8f);
-        if (mAlreadyFinishLogin)
+        mLeaderWalkId++;
+        int aWalkId = mLeaderWalkId;
+
+        StopLeaderTween();
+        mLoginLeaderNpc.transform.localPosition = mLeaderStandPos;
+        eSangoAnim aAnim = eSangoAnim.Run;
+        MGameSys.DoStartCoroutine(mLoginLeaderNpc.PlayAnim(aAnim));
+        yield return new WaitForSeconds(mLeaderRunTime);
+        if (mAlreadyFinishLogin || aWalkId != mLeaderWalkId)
         {
             yield break;
         }
-        TweenPosition aTP = mLoginLeaderNpc.GetComponent<TweenPosition>();
-        aTP.enabled = true;
-        
-        yield return new WaitForSeconds(2f);
-        if (mAlreadyFinishLogin)
-        {
-            yield break;
-        }
-        GameObject.Destroy(aTP);
-
-        aTP = mLoginLeaderNpc.AddComponent<TweenPosition>();
-        aTP.from = new Vector3(-0.2045927f, -0.3914064f, 0.1275588f);
-        aTP.to = new Vector3(-0.116594f, -0.3242634f, 0.1288612f);
-        aTP.duration = 1.5f;
-        aTP.enabled = true;
-
-        yield return new WaitForSeconds(1.5f);
-        if (mAlreadyFinishLogin)
-        {
-            yield break;
-        }
-        GameObject.Destroy(aTP);
-
-        aTP = mLoginLeaderNpc.AddComponent<TweenPosition>();
-        aTP.from = new Vector3(-0.116594f, -0.3242634f, 0.1288612f);
-        aTP.to = new Vector3(-0.07391842f, -0.2917019f, 0.1289774f);
-        aTP.duration = 1.5f;
-        aTP.enabled = true;
-
-        MGameSys.DoStartCoroutine(mLoginLeaderNpc.PlayAnim(eSangoAnim.Walk));
-        
-        yield return new WaitForSeconds(1.5f);
-        if (mAlreadyFinishLogin)
-        {
-            yield break;
-        }
-        MGameSys.DoStartCoroutine(mLoginLeaderNpc.PlayAnim(eSangoAnim.Idle));
-        GameObject.Destroy(aTP);
+
+        Vector3 aFrom = mLeaderWalkStart;
+        for (int i = 0; i < mLeaderLegs.Length; i++)
+        {
+            TLeaderLeg aLeg = mLeaderLegs[i];
+            StopLeaderTween();
+            mLeaderTween = mLoginLeaderNpc.AddComponent<TweenPosition>();
+            mLeaderTween.from = aFrom;
+            mLeaderTween.to = aLeg.To;
+            mLeaderTween.duration = aLeg.Duration;
+            mLeaderTween.enabled = true;
+
+            // An animation that is already playing is not started again.
+            if (aLeg.Anim != aAnim)
+            {
+                aAnim = aLeg.Anim;
+                MGameSys.DoStartCoroutine(mLoginLeaderNpc.PlayAnim(aAnim));
+            }
+
+            yield return new WaitForSeconds(aLeg.Duration);
+            if (mAlreadyFinishLogin || aWalkId != mLeaderWalkId)
+            {
+                yield break;
+            }
+            aFrom = aLeg.To;
+        }
+
+        PutLeaderAtWalkEnd();
     }
 
     public void SetLoginLeaderNPCFinishState()
     {
         mAlreadyFinishLogin = true;
-        // Removes the active leg's tween and jumps to the walk's final position, so cutting the
-        // walk short ends in the same spot.
-        TweenPosition aTP = mLoginLeaderNpc.GetComponent<TweenPosition>();
-        GameObject.Destroy(aTP);
-        mLoginLeaderNpc.transform.localPosition = new Vector3(-0.07391842f, -0.2917019f, 0.1289774f);
-        MGameSys.DoStartCoroutine(mLoginLeaderNpc.PlayAnim(eSangoAnim.Idle));
+        // A leader that is still loading cannot be placed yet; BuildLoginLeaderNpc does it later.
+        if (!mLeaderReady)
+        {
+            mLeaderFinishPending = true;
+            return;
+        }
+
+        // Jumps to the walk's final position, so cutting the walk short ends in the same spot.
+        mLeaderWalkId++;
+        PutLeaderAtWalkEnd();
     }
 
     public IEnumerator LogoFadeIn()
